CostCalculator hands out glyph widths and a single units count for the whole font, but a glyph can belong to a run with a different scale. Dividing such a width by Count then gives the wrong size, and the caller gets no hint of it. Let whoever creates the calculator choose to have GetWidth return every width in the units that Count reports, whether the width is stored or comes from the glyph page. Let code holding a calculator see which choice was made. Calculators created as they are today must keep returning the same widths.

GetWidth takes the number from base.GetWidth, and when that is 0 it falls back to OffsetX of the glyph page if there is one. Neither path looks at scale. Whatever number is stored or found on the page goes straight back to the caller.

Count, on the other hand, is one number for the whole calculator: 1 divided by Matrix.M11, truncated to uint, and kept once it is non-zero. Anyone who wants a width as a fraction of the em divides GetWidth by Count. That is only right when the glyph is drawn at the same scale that Matrix had when Count was computed. The class already has GetGlyphMatrix for the matrix of one particular glyph, so glyphs with another scale are clearly expected, yet the width path ignores them.

A concrete case shows the size of the error. Suppose Matrix.M11 is 0.001, so Count is 1000, and GetGlyphMatrix returns a matrix for some glyph with M11 of 0.00048828125, which is 1/2048. With a stored width of 1024, GetWidth returns 1024 today, and dividing by Count gives 1.024. The glyph is really half an em wide. With conversion switched on, the factor is 0.00048828125 / 0.001, the width becomes 500, and dividing by 1000 gives 0.5. If that same glyph has a stored width of 0 and a page with OffsetX of 2048, today's answer is 2048 and the converted one is 1000.

I make this a choice at construction and leave it off by default. PdfFont2 builds its calculator with new CostCalculator(this), and ContentWriterBase casts run.Metrics() back to CostCalculator to work with a glyph's matrix. Some code on that road may already apply the glyph's own matrix to raw widths, and converting for everyone would then scale twice. The one-argument constructor therefore passes false, and GetWidth returns exactly what it returns now.

A settable property would be shorter, but a calculator held by a font is shared, and one consumer flipping it would change the widths another consumer reads. Fixing the choice in the constructor avoids that, and anyone needing converted widths can create a second calculator for the same font. I do expose the choice as a read-only NormalizeWidths, because two calculators of the same type can now answer in different units and the holder needs a way to tell them apart.

The tempting formula is width times the glyph's M11 times Count, but Count is truncated. If M11 is slightly above 0.001, the quotient falls just under 1000 and Count becomes 999, so even a glyph with the font's own scale would come back slightly narrower. Dividing one M11 by the other has no such loss: equal non-zero values give exactly 1, and a width of 600 stays 600.

The other question is which M11 to divide by. Reading Matrix afresh on each call looks natural, but Matrix probably follows the run the font currently reports, while Count stays at its first non-zero result. If the font moves to another run in between, a width scaled against the new Matrix no longer matches the old Count. So I keep the M11 that Count was computed from in unitsScale, next to unitsCount, and both are set together in StoreUnits. The promise is then simple: a converted width is in the units Count reports, apart from Count's own truncation.

Storing the pair touches the locked part of Count. The value stays the same, since it is still 1d divided by Matrix.M11 and cast to uint, only with M11 passing through a double field first. GetWidthFactor takes the same lock, computes the pair if nobody has read Count yet, and copies unitsScale out before releasing it. A width can thus be asked for before Count, and no thread sees a scale without its count. The GetGlyphMatrix call stays outside the lock, as it needs neither field. The comment on syncRoot has to mention the second field and the second user.

An M11 above 1 truncates to a count of 0, which the existing check treats as not yet computed, so it is worked out again each time. That carries over to the factor: unitsScale is refreshed with it and the ratio is still meaningful. An M11 of zero on either side gives no horizontal scale to work with; dividing by it yields an infinity or NaN, and multiplying by it wipes the width out. In both cases I use a factor of 1 and leave the width alone.

In GetWidth the fallback now assigns OffsetX to width and falls through, so stored widths and page widths go through the same conversion. I am assuming that OffsetX is in the glyph's own units, just like the stored width. That is probably so, since today either one is returned in place of the other, but it still has to be checked against GlyphPage.

With the choice on, GetWidth also depends on GetGlyphMatrix accepting the glyph. It probably takes only ZeroValue and NameValue glyphs and throws InvalidCastException for anything else, so I state that in the constructor's documentation rather than hide it. With the choice off, GetGlyphMatrix is never called from GetWidth and no new exception can appear there.

Tests should pin the 1024 to 500 case and the OffsetX 2048 to 1000 case, with the same glyphs giving 1024 and 2048 from a calculator created the old way. A glyph at the font's own scale should keep its width exactly. Two more are worth having: asking for a width before Count is read, and changing the font's current run after Count is read, where width divided by Count should equal the raw width times the glyph's M11 at that moment. A zero M11 should return the width untouched.

@@ -1,18 +1,47 @@
 /// <summary>
-/// Glyph metrics taken from a font and its runs.
+/// Glyph metrics taken from a font and its runs. Widths are returned in the units of the glyph's
+/// own run, or, when asked for at construction, in the units reported by Count.
 /// </summary>
 internal class CostCalculator : CostModel
 {
     private PdfFont2 font;
     private uint unitsCount;
     /// <summary>
-    /// Lock object guarding the one-time computation of unitsCount in Count.
+    /// The M11 that unitsCount was computed from, before the truncation to uint.
+    /// </summary>
+    private double unitsScale;
+    /// <summary>
+    /// True when GetWidth converts widths to the units reported by Count.
+    /// </summary>
+    private bool normalizeWidths;
+    /// <summary>
+    /// Lock object guarding the computation of unitsCount and unitsScale, which are always set
+    /// together, in Count and GetWidthFactor.
     /// </summary>
     private object syncRoot = new object();
 
     public CostCalculator(PdfFont2 font)
+        : this(font, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the metrics of a font. With normalizeWidths set, GetWidth returns every width in
+    /// the units reported by Count, also for glyphs whose run has another scale; it then accepts
+    /// only the glyph types that GetGlyphMatrix accepts.
+    /// </summary>
+    public CostCalculator(PdfFont2 font, bool normalizeWidths)
     {
         this.font = font;
+        this.normalizeWidths = normalizeWidths;
+    }
+
+    /// <summary>
+    /// Tells whether GetWidth returns widths in the units reported by Count.
+    /// </summary>
+    public bool NormalizeWidths
+    {
+        get { return normalizeWidths; }
     }
 
     public override double Weight
@@ -104,7 +133,7 @@
                 {
                     if (unitsCount == 0u)
                     {
-                        unitsCount = (uint)(1d / Matrix.M11);
+                        StoreUnits();
                     }
                 }
             }
@@ -122,10 +151,51 @@
             GlyphPage page = font.GetGlyphPage(glyph);
             if (page != null)
             {
-                return page.OffsetX;
-            }
+                width = page.OffsetX;
+            }
+        }
+
+        // Both kinds of width are in the units of the glyph's own run up to this point.
+        if (normalizeWidths)
+        {
+            return width * GetWidthFactor(glyph);
         }
         return width;
+    }
+
+    /// <summary>
+    /// Computes unitsCount and keeps the M11 behind it. The caller must hold syncRoot.
+    /// </summary>
+    private void StoreUnits()
+    {
+        unitsScale = Matrix.M11;
+        unitsCount = (uint)(1d / unitsScale);
+    }
+
+    /// <summary>
+    /// Returns the factor that turns a width in the glyph's own units into the units of Count.
+    /// </summary>
+    private double GetWidthFactor(ValueBase glyph)
+    {
+        // The stored scale is used instead of the present Matrix, because Count keeps its value
+        // when the font moves on to another run.
+        double fontScale;
+        lock (syncRoot)
+        {
+            if (unitsCount == 0u)
+            {
+                StoreUnits();
+            }
+            fontScale = unitsScale;
+        }
+
+        double glyphScale = GetGlyphMatrix(glyph).M11;
+        // An M11 of 0 gives no horizontal scale to convert with, so the width is left as it is.
+        if (fontScale == 0d || glyphScale == 0d)
+        {
+            return 1d;
+        }
+        return glyphScale / fontScale;
     }
 
     public override int GetKey(ValueBase glyph)
